The label of a measuring point consists only of the words "Measuring point" and its number. Anyone who wants the tag beside it must read the tag and join it on by hand, and an empty tag then leaves a dangling colon. For a difference measuring point nothing tells the reader which two measuring points it is calculated from.

Callers should be able to ask for a label that also carries the tag, the numbers of the two inputs, or both, with anything that has no data left out cleanly. Labels requested the way they are today must stay exactly as they are.

MstLabelText does one thing today: it takes dictionary text 6123, adds a blank and the number. For measuring point 3 with English texts that gives "Measuring point 3". The method has no access to the device variables, so it cannot say anything about the block behind the number, and the context it receives plays no part in the result.

That is thin for a printed page or a list with several measuring points. The documentation page for these devices already works around it: it calls MstLabelText and appends a colon and the value of FbTag itself. With the tag "Drain" this reads "Measuring point 3: Drain". With an empty tag it reads "Measuring point 3: ", with nothing after the colon, and a missing variable fails on the ValueStr access.

The second gap concerns difference blocks. CheckIfDifDurchfluss shows that a function block of type Difference names its inputs in FbSourceBlock and FbSourceBlock2, and that those values are again function block numbers, because they are used to look up FbType. So the knowledge of where a difference comes from is already here, but it only serves a yes or no question about flow. A reader who sees "Measuring point 3" cannot tell that it is calculated from 1 and 2.

I want the caller to choose what the label shows, since a narrow list and a printed page have different room. A small combinable enum fits: the number alone, the tag, the inputs, or all of them. Two booleans would also work, but a call with true and false in a row says little at the place where it stands, and a further part would change the signature again.

The existing MstLabelText keeps its signature and its body. Other function classes call it with a number, a context and a dictionary, and their labels must not change. The new form is an overload that takes the parts and the variables as well, and it starts from the existing label, so the wording and the text number live in one place. A second, shorter overload takes the method argument, because the functions usually hold the variables, context and dictionary together in that object.

Nothing can be confused between the overloads. The existing one and the short one both have three parameters, but the second is a DtmContext in one case and an enum value in the other, so even a null context still resolves to the existing method. The long form has five parameters.

For the tag I read FbTag of the function block with the same number as the measuring point, which is the correspondence the documentation page already relies on. I trim it, because a tag made only of blanks is as useless on paper as an empty one, and device texts are probably padded in some cases. If nothing remains, neither the colon nor the tag appears. For measuring point 3 with a blank tag, the label with the tag part is "Measuring point 3", where joining by hand gives a trailing colon and blank.

For the inputs I append the two numbers in parentheses. Measuring point 3 of type Difference, with the tag "Drain", 1 in FbSourceBlock and 2 in FbSourceBlock2, gives "Measuring point 3: Drain (1, 2)" when all parts are requested, and "Measuring point 3 (1, 2)" with the inputs alone. I separate them with a comma and not a minus sign on purpose: the variable names give an order but do not say which input is subtracted, and a label should not claim more than the data does.

The inputs appear only when they are complete. If the block is not a difference block, if a source variable is missing, or if a source value points to a block for which there is no FbType, the parenthesis is left out entirely. Half a pair would look like a finished statement and mislead. A source that has not been configured probably holds some number that matches no block, and this rule covers that as well.

Both the label and the flow check now need to ask whether a function block is of a given type, with an absent variable counting as no. I put that question into one private helper and let CheckIfDifDurchfluss use it for the block itself and for its sources. The two source variable names also move into one shared array, so the check and the label cannot drift apart on what counts as an input.

The answer of CheckIfDifDurchfluss has to stay the same, since other functions branch on it. With block 3 of type Difference and both sources of type Flow it is true before and after. If the second source is of another type, the present lines return false at that source, and the new lines do so too. A missing FbType on the block, a missing source variable and a missing type on a source all still yield false, and the sources are still examined in order with an early return.

The helper takes the type as an int and not as the enum-like type from BlockDefFB. The existing comparisons already cast to int, and this way the helper makes no assumption about the declaration of that type. It stays private, as do the tag and input texts, because the only thing a caller needs is the finished label. They are static because the label methods are static and the documentation page calls them without an instance.

I leave the documentation page as it is. It would be a natural first user of the tag part, but moving it over changes its output for blank tags and belongs in its own step. The summary of the class should mention the labels, since they are now more than an incidental text here.

Tests should pin the plain label for one number, so that the existing form is fixed, and then the combinations: tag set, tag blank, tag variable missing, inputs complete, one source missing, a source pointing to no block, and a block that is not a difference. Asking for the number only must equal the existing label. For CheckIfDifDurchfluss, one true case and one false case per condition are enough to show that sharing the type question leaves its answers alone.

@@ -4,7 +4,7 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
-    /// <summary>Output types, value numbers and WHG helpers of the MET/SCAN/PRAD functions.</summary>
+    /// <summary>Output types, value numbers, measuring point labels and WHG helpers of the MET/SCAN/PRAD functions.</summary>
     public partial class MetScanPrMethods : DtmMethodsBase
     {
         #region Output types (AbType, see BlockDefAB)
@@ -42,6 +42,9 @@
 
         /// <summary>PbValueSel of the relay volume.</summary>
         protected enum pbValueSel { relaisVolume = 2 }
+
+        /// <summary>Function block variables that name the two inputs of a difference block.</summary>
+        private static readonly string[] DifferenceSources = new string[] { "FbSourceBlock", "FbSourceBlock2" };
 
         /// <summary>FbLinearisationSel: 0 linear, from 128 on the user tables.</summary>
         protected enum fbLinearisationSel { Linear = 0, VEGASON = 128 }
@@ -73,6 +76,20 @@
 
         #region Texts
 
+        /// <summary>Parts of a measuring point label beside its number; they can be combined.</summary>
+        [Flags]
+        public enum MstLabelParts
+        {
+            /// <summary>Only "Measuring point" and the number.</summary>
+            number = 0,
+            /// <summary>The tag of the function block, if it is not blank.</summary>
+            tag = 1,
+            /// <summary>The numbers of the two inputs, for a difference block.</summary>
+            inputs = 2,
+            /// <summary>All parts.</summary>
+            all = tag | inputs
+        }
+
         /// <summary>Name of a measured value type: 0 or 10 physical, 1 percent, 2 linearised percent, 3 scaled.</summary>
         public string MeasValueTypeText(int valueType, ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary)
         {
@@ -93,9 +110,48 @@
             return dictionary.Text("6123") + " " + mstNo.ToString();
         }
 
+        /// <summary>Label of a measuring point with the wanted parts, e.g. "Measuring point 3: Drain (1, 2)".
+        /// A part without data is left out.</summary>
+        public static string MstLabelText(int mstNo, MstLabelParts parts, InstanceVariables vars, DtmContext context,
+            ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary)
+        {
+            string label = MstLabelText(mstNo, context, dictionary);
+            if ((parts & MstLabelParts.tag) != 0)
+            {
+                string tag = MstTagText(mstNo, vars);
+                if (tag.Length > 0) label += ": " + tag;
+            }
+            if ((parts & MstLabelParts.inputs) != 0)
+            {
+                string inputs = DifferenceInputsText(mstNo, vars);
+                if (inputs.Length > 0) label += " (" + inputs + ")";
+            }
+            return label;
+        }
+
+        /// <summary>Label of a measuring point with the wanted parts, from the variables of the argument.</summary>
+        public static string MstLabelText(int mstNo, MstLabelParts parts, DtmMethodArgument arg)
+        {
+            return MstLabelText(mstNo, parts, arg.Variables, arg.Context, arg.Dictionary);
+        }
+
+        /// <summary>Tag of a measuring point without surrounding blanks; empty if there is none.</summary>
+        private static string MstTagText(int fbNo, InstanceVariables vars)
+        {
+            InstanceVariable v = vars.GetVariable("FbTag", NamedVariableType.FB, fbNo);
+            return v == null || v.ValueStr == null ? "" : v.ValueStr.Trim();
+        }
+
         #endregion
 
         #region WHG and block helpers
+
+        /// <summary>The function block exists and is of the given type (FbType, see BlockDefFB.FbApplications).</summary>
+        private static bool FbHasApplication(int fbNo, int application, InstanceVariables vars)
+        {
+            InstanceVariable type = vars.GetVariable("FbType", NamedVariableType.FB, fbNo);
+            return type != null && type.ValueInt == application;
+        }
 
         /// <summary>The output block carries the WHG overfill approval (AbApprovalWhg 1).</summary>
         public bool IsWhgAB(int abNo, InstanceVariables vars)
@@ -114,15 +170,28 @@
         /// <summary>The function block of the argument is a difference block whose inputs measure flow (both source blocks of type Flow).</summary>
         public bool CheckIfDifDurchfluss(DtmMethodArgument arg)
         {
-            InstanceVariable type = arg.Variables.GetVariable("FbType", NamedVariableType.FB, arg.BlockNo);
-            if (type == null || type.ValueInt != (int)BlockDefFB.FbApplications.Difference) return false;
-            foreach (string source in new string[] { "FbSourceBlock", "FbSourceBlock2" })
+            if (!FbHasApplication(arg.BlockNo, (int)BlockDefFB.FbApplications.Difference, arg.Variables)) return false;
+            foreach (string source in DifferenceSources)
             {
                 InstanceVariable src = arg.Variables.GetVariable(source, NamedVariableType.FB, arg.BlockNo);
-                InstanceVariable srcType = src == null ? null : arg.Variables.GetVariable("FbType", NamedVariableType.FB, src.ValueInt);
-                if (srcType == null || srcType.ValueInt != (int)BlockDefFB.FbApplications.Flow) return false;
+                if (src == null || !FbHasApplication(src.ValueInt, (int)BlockDefFB.FbApplications.Flow, arg.Variables)) return false;
             }
             return true;
+        }
+
+        /// <summary>Numbers of the two inputs of a difference block, e.g. "1, 2"; empty for any other block
+        /// and when an input does not name an existing function block.</summary>
+        private static string DifferenceInputsText(int fbNo, InstanceVariables vars)
+        {
+            if (!FbHasApplication(fbNo, (int)BlockDefFB.FbApplications.Difference, vars)) return "";
+            string[] numbers = new string[DifferenceSources.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                InstanceVariable src = vars.GetVariable(DifferenceSources[i], NamedVariableType.FB, fbNo);
+                if (src == null || vars.GetVariable("FbType", NamedVariableType.FB, src.ValueInt) == null) return "";
+                numbers[i] = src.ValueInt.ToString();
+            }
+            return string.Join(", ", numbers);
         }
 
         /// <summary>Text of the sensor type of an input block, for sensors not found in the sensor list.</summary>
